The player's look input is passed on exactly as the device reports it. Players cannot make the camera turn faster or slower, and they cannot invert the vertical look axis. Both are standard comfort settings, and a settings menu needs to change them while the game is running, not only when the system is built.

Please let the look vector be scaled by a sensitivity and optionally have its vertical component flipped. The settings should be readable and changeable at runtime. Code that builds the system with only the input actions must behave exactly as it does today.

Right now `OnUpdate` writes `_inputActions.Gameplay.Look.ReadValue<Vector2>()` straight into `inputLook.LookVector` for every player entity in the filter. There is no point between reading the device and writing the component where a preference could apply. Anything downstream that wants sensitivity or inversion would have to do it itself, and likely in more than one place. The input system is the one spot that turns raw device values into gameplay intent, so the preference belongs here.

I want two values, a sensitivity multiplier and an invert-Y flag. I will expose them as public auto-properties with private setters so a settings screen or debug overlay can read the current values. Changes go through a single method that takes both values. That one method is also where sanitising happens. The constructor calls it too, so a bad value passed at construction gets the same treatment as one set later from a menu.

The constructor gains two optional parameters, `lookSensitivity = 1f` and `invertLookY = false`. Existing construction with only `PlayerInputActions` still compiles. It also gives the same output: multiplying a float by exactly 1f returns the same float, and with inversion off the Y component is left alone. The default of 1f on the property initialiser does not matter, though. Without it the system would still scale by 1, because the constructor always sets the value.

I considered putting the settings into a config asset, since the file already imports `Configs`. But the values are meant to change at runtime from player preferences rather than be authored data, and a constructor argument plus a setter keeps the system free of new dependencies. I also considered a separate system that post-processes `InputLookComponent`. That would rely on system ordering and briefly leave a raw value in the component, which is worse than producing the final value where it is first written.

For sanitising, a negative sensitivity would silently invert both axes. That duplicates the explicit Y flag in a confusing way, so I clamp anything not greater than zero to zero. Writing the check as `lookSensitivity > 0f ? lookSensitivity : 0f` also catches NaN, because every comparison with NaN is false. A NaN setting therefore becomes zero instead of spreading NaN into the camera. Zero itself is allowed and simply freezes look input, which can be useful for cutscenes. I will not clamp the upper end, since I have no grounded maximum.

In `OnUpdate`, I read the raw vector into a local, multiply it by `LookSensitivity`, negate `y` if `InvertLookY` is set, and then assign it. The move vector is untouched. The existing comment says both vectors are overwritten every frame so a released stick reads as zero. That stays true, because zero times any finite sensitivity is still zero and negating zero is zero. I will extend the comment to say the look vector is scaled and may be flipped first, so it stays accurate. The constructor's summary also needs a line about the new parameters. Its existing claim that the system never enables the actions remains correct.

A worked example: the stick reports (0.5, 0.2). Today `LookVector` becomes (0.5, 0.2) no matter what. With sensitivity 2 and inversion on, it becomes (1.0, -0.4). With the defaults it stays (0.5, 0.2). If someone calls the setter with -3, the stored sensitivity becomes 0 and any stick input yields (0, 0), or (0, -0) when inverted, which compares equal to zero.

A test should cover four things. Default construction gives a look vector identical to the raw read. A sensitivity of 2 doubles both components. Inversion flips only Y and leaves X alone. Negative and NaN sensitivities are stored as 0. It should also check that a change made between two updates shows up on the very next `OnUpdate`, since settings are read each frame rather than cached per entity. The jump, dash, key, spell and click event paths need nothing new, because none of them touch the look vector.

@@ -23,6 +23,16 @@
     {
         public World World { get; set; }
 
+        /// <summary>
+        /// Multiplier applied to the look vector before it is written. Never negative.
+        /// </summary>
+        public float LookSensitivity { get; private set; } = 1f;
+
+        /// <summary>
+        /// When set, the vertical component of the look vector is negated before it is written.
+        /// </summary>
+        public bool InvertLookY { get; private set; }
+
         private PlayerInputActions                    _inputActions;
         private Filter                                _filter;
         
@@ -38,10 +48,22 @@
 
         /// <summary>
         /// This system only reads the actions; it never enables them.
+        /// The look vector is scaled by lookSensitivity, and its Y is flipped when invertLookY is set.
         /// </summary>
-        public InputSystem(PlayerInputActions inputActions)
+        public InputSystem(PlayerInputActions inputActions, float lookSensitivity = 1f, bool invertLookY = false)
         {
             _inputActions                       = inputActions;
+            SetLookSettings(lookSensitivity, invertLookY);
+        }
+
+        /// <summary>
+        /// Changes how the look vector is written, starting with the next update. A negative or NaN
+        /// sensitivity is stored as zero, which freezes look input.
+        /// </summary>
+        public void SetLookSettings(float lookSensitivity, bool invertLookY)
+        {
+            LookSensitivity                     = lookSensitivity > 0f ? lookSensitivity : 0f;
+            InvertLookY                         = invertLookY;
         }
 
         public void OnAwake()
@@ -82,9 +104,16 @@
                 ref var inputLook = ref _inputLookStash.Get(entity);
                 
                 // Both vectors are overwritten every frame, so a released stick reads as zero
-                // instead of keeping its last value.
+                // instead of keeping its last value. The look vector is first scaled by the
+                // sensitivity and, if requested, has its Y flipped.
                 inputMove.MoveVector = _inputActions.Gameplay.Move.ReadValue<Vector2>();
-                inputLook.LookVector = _inputActions.Gameplay.Look.ReadValue<Vector2>();
+
+                var lookVector = _inputActions.Gameplay.Look.ReadValue<Vector2>() * LookSensitivity;
+                if (InvertLookY)
+                {
+                    lookVector.y = -lookVector.y;
+                }
+                inputLook.LookVector = lookVector;
 
                 // The Has check keeps at most one pending event per entity. A press that comes
                 // while the previous event is still unconsumed is dropped, not queued.
